Finishing an FTUE lesson currently reports it twice: once as skipped and once as a normal presentation. Anyone counting skipped lessons therefore counts every finished one too. Pressing finish again while the screen is leaving also repeats the deep link and the report.

Each showing should end with one outcome, skipped or finished, decided by whichever action comes first. Later close or finish calls in that showing should do nothing, even if the screen layout changes while it is closing. The reported lesson, step and deep link must be those the user was looking at when they left.

The fault sits in how FinishFtue is built. It starts by calling CloseFtue, and CloseFtue is not a neutral way of leaving the screen: after popping the root view stack it raises an FtueLessonPresentedEvent with WasSkipped set to true. FinishFtue then goes on to raise its own FtueLessonPresentedEvent without that flag. So the normal path through a lesson produces two contradictory events, and the wrong one goes out first.

Take a user on slide 3 of a three-slide lesson with no action URL who presses finish. Under the present lines the stack is popped, an event goes out with WasSkipped true and CurrentStep 3, and then a second event goes out with CurrentStep 3 and the flag unset. Any listener that counts skips counts this user. Under the new lines the stack is popped and only the second of those events is raised.

The repeat case is related. The _isClosing check lives inside CloseFtue, so it protects the pop and the skipped event but nothing in the rest of FinishFtue. A second press before the screen is disabled passes harmlessly through CloseFtue, then raises the deep link again if there is one, and the presented event again if there is a lesson. A close followed by a finish has the same shape: the lesson is reported as skipped, then as finished. I want both public methods to consult the flag before doing anything, so the first action settles the outcome.

There is also a question of when the state is read. Both methods use _lesson and _currentSlide after Pop returns, and FinishFtue reads _hasDeeplink and _deepLink after it as well. Popping probably leads to the transition out, which calls CompleteLesson on FtueManager, and FtueManager is also the class that assigns Lesson on this view. If it puts the next lesson in place during that call, the fields already describe the new lesson by the time the event is built. Whether it does so synchronously still has to be checked, but the code should not depend on the answer.

A concrete case: the user finishes lesson A on step 3 with the deep link "rewards", and lesson B, which has no link, is assigned while Pop is running. Assigning Lesson probably also resets the slide and the link. The present lines would then raise no deep link and report lesson B as finished on step 1, even though the user has barely seen it. With the values copied before the pop, "rewards" is raised and the event names lesson A with CurrentStep 3, whatever happens to the fields in between.

The smallest remedy would be a parameter on CloseFtue saying whether the lesson was skipped. I decide against it. CloseFtue is public and sits among the bindings, so its signature is probably wired up from a view, and a parameter would still leave the deep link and the repeat presses unsolved. Instead I separate the part the two actions truly share, which is setting _isClosing and popping the stack, into a private method that raises nothing. Each public method then owns its own report, and both keep their names and empty parameter lists.

Another option is to drop the event from FinishFtue and let CloseFtue work out the outcome from whether the user is on the last slide. That would be a guess: closing on the last slide is still a close, and nothing in FinishFtue restricts it to the last slide. The method that was called is the clearest statement of intent available, so I keep the distinction there.

The flag is cleared when the component is disabled, and that opens one more gap. The layout handler starts Blink, which deactivates the GameObject, and deactivating it runs OnDisable. If a layout change arrives after the user has closed but before _isActive goes false, the flag is cleared in the middle of the same showing and a second close could pop another view. I add !_isClosing to the handler's condition. A screen on its way out hardly needs a relayout, and leaving it alone keeps the flag meaningful. The cost is that it may keep its old layout for the remainder of its exit.

The order of effects matters, because a deep link probably navigates somewhere. Today FinishFtue pops first, then raises the deep link, then the presented event, and I keep exactly that sequence minus the skipped event. CloseFtue likewise still pops before raising. The flag is set before Pop rather than after it, as now, so a call made from inside the pop cannot start a second one.

The case without a lesson changes slightly. At present FinishFtue with a null _lesson still causes the skipped event, carrying a null Lesson, because CloseFtue does not check. Afterwards finishing without a lesson pops the view and raises no presented event, which is what the existing check in FinishFtue intends. CloseFtue without a lesson keeps raising its event as it does now; changing that is a separate question.

Completion through FtueManager stays where it is. CompleteLesson is called on the way out for skipped and finished lessons alike, and that seems right, since a skipped lesson should probably not come back. I only note there why the closing methods have to take their values early. The comments describing the guard as belonging to CloseFtue alone become incomplete, so they need to mention both methods.

Tests should count events rather than merely look for one. Finishing must give exactly one presented event with WasSkipped false, and closing exactly one with it true. Finish twice, close then finish, and finish then close should each give one pop and one event matching the first call, with the deep link raised at most once. A stack stub that assigns another lesson inside Pop should pin down the captured lesson, step and link. Finally, a layout change raised between the close and the transition out should leave a second close without effect.

@@ -2,9 +2,10 @@
  * Drives a multi-slide lesson screen. Assigning a lesson resets it to slide 1, takes the first
  * slide's action URL as the deep link, stores the slide count and refreshes the bindings. Slide
  * navigation stays within 1 and the slide count and raises a scroll event for each move. Segue
- * begin and end toggle TransitionComplete and resend the current page. Closing pops the root view
- * stack once per showing, and every transition out with a lesson reports it complete to
- * FtueManager.
+ * begin and end toggle TransitionComplete and resend the current page. Closing and finishing share
+ * one guard: whichever comes first pops the root view stack, once per showing, and raises at most
+ * one presented event, marked as skipped only when closing. Every transition out with a lesson
+ * reports it complete to FtueManager.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,10 @@
         // screen while it is transitioned out or disabled.
         DomainEvents.RegisterDomainEventHandler<ScreenLayoutChangedEvent>(evt =>
                                                         {
-                                                                 if (_isActive && this.isActiveAndEnabled)
+                                                                 // A closing screen is left alone too. Blink
+                                                                 // would run OnDisable and clear _isClosing
+                                                                 // before the showing has really ended.
+                                                                 if (_isActive && !_isClosing && this.isActiveAndEnabled)
                                                                  {
                                                                      // Blink deactivates this GameObject, which would
                                                                      // stop a coroutine owned by this component. It
@@ -98,7 +102,8 @@
     #endregion
 
     /// <summary>
-    /// Clearing the flag here lets CloseFtue run again the next time this screen is shown.
+    /// Clearing the flag here lets CloseFtue or FinishFtue run again the next time this screen is
+    /// shown.
     /// </summary>
     private void OnDisable()
     {
@@ -135,6 +140,9 @@
 
         if (_lesson != null)
         {
+            // Skipped and finished lessons are both completed here. FtueManager also assigns
+            // Lesson on this view, so CloseFtue and FinishFtue must not read the lesson fields
+            // once the view stack has been popped.
             CommonServiceFactory.GetService<FtueManager>().CompleteLesson(_lesson);
         }
     }
@@ -168,6 +176,8 @@
     private int _maxSlides;
     private bool _hasDeeplink;
     private string _deepLink;
+    // Set by the first CloseFtue or FinishFtue of a showing, which decides how the lesson is
+    // reported, and cleared again in OnDisable.
     private bool _isClosing = false;
     private bool _segueInProgress = false;
     private bool _displayOverlayBackground = false;
@@ -191,29 +201,58 @@
 
     public void CloseFtue()
     {
-        // The guard means repeated calls pop the view stack and raise the skipped event only once
-        // until OnDisable resets it.
-        if (!_isClosing)
-        {
-            _isClosing = true;
-            CommonServiceFactory.GetService<RootViewStack>().Pop();
-            DomainEvents.Raise(new FtueLessonPresentedEvent { Lesson = _lesson, WasSkipped = true, CurrentStep = _currentSlide });
-        }
+        // Closing counts as skipping the lesson. The guard is shared with FinishFtue, so a
+        // repeated close, or a close that follows a finish, does nothing until OnDisable resets
+        // it.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // The event is filled in before the pop, because another lesson may be assigned while
+        // the view is being popped.
+        var skippedEvent = new FtueLessonPresentedEvent { Lesson = _lesson, WasSkipped = true, CurrentStep = _currentSlide };
+
+        PopFtueView();
+        DomainEvents.Raise(skippedEvent);
+    }
+
+    /// <summary>
+    /// Marks this showing as ended and pops the view. It raises no event, so each caller reports
+    /// its own outcome.
+    /// </summary>
+    private void PopFtueView()
+    {
+        _isClosing = true;
+        CommonServiceFactory.GetService<RootViewStack>().Pop();
     }
 
     public void FinishFtue()
     {
-        // Closing happens first; the deep link and the presented event follow.
-        CloseFtue();
-
-        if (_hasDeeplink)
-        {
-            CommonServiceFactory.GetService<DeepLinkManager>().RaiseDeepLink(_deepLink);
-        }
-        
-        if (_lesson != null)
-        {
-            DomainEvents.Raise(new FtueLessonPresentedEvent { Lesson = _lesson, CurrentStep = _currentSlide });
+        // A lesson that was already closed or finished in this showing keeps its first outcome.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // As in CloseFtue, the values are taken before the pop so they belong to the lesson the
+        // user has just finished.
+        var lesson = _lesson;
+        var currentStep = _currentSlide;
+        var hasDeeplink = _hasDeeplink;
+        var deepLink = _deepLink;
+
+        // The view is popped first; the deep link and the presented event follow.
+        PopFtueView();
+
+        if (hasDeeplink)
+        {
+            CommonServiceFactory.GetService<DeepLinkManager>().RaiseDeepLink(deepLink);
+        }
+
+        if (lesson != null)
+        {
+            DomainEvents.Raise(new FtueLessonPresentedEvent { Lesson = lesson, CurrentStep = currentStep });
         }
     }
 
